Shattered-candy gore pieces never settle. Once they reach the floor, gravity keeps pushing them in and each frame they bounce back a little, so they jitter in place until they fade. Their spin never slows either: a piece lying on the ground keeps turning at whatever random rate it started with, and it keeps sliding sideways at full speed. The pieces should lose spin as they bounce, come to rest on the floor after a soft landing, and slow their slide and spin to a stop while lying there. Fast impacts should still bounce as before.

Today Update always adds gravity to the piece: traj.Y grows by frameTime times 3200 every frame. The piece then moves X and Y separately. Whenever an axis runs into map collision, that axis goes back to its old value and its speed is multiplied by -0.8. rotation grows by rDir times frameTime, and rDir is never changed after Init picks it between -20 and 20.

That works while the piece is in the air. It breaks once the piece reaches the floor. Take a piece lying on the floor with traj.Y at 0, at 60 frames a second. Gravity makes traj.Y about 53.3. The piece moves about 0.89 units down and hits. Y snaps back and traj.Y becomes about -42.7. Next frame gravity brings it to about 10.7 and it drifts a fraction of a unit. The cycle repeats and the piece never holds still. Because neither axis loses speed except through bounces, a sideways slide also never ends. A piece with rDir of 15 keeps turning 15 radians a second while it lies on the ground. The cause is that the code has only two states, free flight and bounce, and nothing for a piece that has landed.

I want three behaviours. Bounces wear down the spin. A slow floor landing ends in a stop instead of another bounce. A piece that is sitting on the floor ignores gravity and loses slide speed and spin to friction. Fast hits and ceiling hits must keep bouncing with the same 80% rule, so the look of a fresh shatter stays the same.

For the landing, I change the Y collision branch. After restoring loc.Y, the piece checks its speed. If traj.Y is positive (falling) and below a settle speed of 150, traj.Y becomes 0. Otherwise it keeps the existing `*= -BOUNCE` with BOUNCE at 0.8. For example, a piece hitting the floor at 1000 still leaves at -800, exactly as now. A piece landing at 53.3 now stops dead. Ceiling hits have negative traj.Y, so they always take the bounce path.

Landing alone is not enough, because the next frame gravity would start the jitter again. So Update first decides whether the piece is resting. It must be moving down slowly or not at all (traj.Y from 0 up to below the settle speed), and collision must lie a short probe distance, 4 units, below its current location. When resting, traj.Y stays 0, gravity is skipped, and traj.X and rDir each lose a share equal to frameTime times a friction of 8, capped at 1 so a long frame cannot flip their sign. At 60 frames a second that is about 13% per frame, so a slide of 100 becomes about 86.7 on the next frame. When the piece walks off a ledge, the probe finds nothing and gravity takes over again.

The speed limit on the resting test matters. Without it, a piece diving at 1000 that happens to be within 4 units of the floor would stop dead instead of bouncing. The probe distance has to cover the gap a landing can leave. A landing stops the piece at its last free position, which is less than one frame's step above the floor. At the settle speed and 60 frames a second that is under 2.5 units, so 4 covers it. At much lower frame rates a landed piece may sit just outside the probe. Then gravity pulls it a little further and the next slow landing brings it within range, so it probably still settles after a frame or two. A resting piece can hover up to that gap above the floor, which I accept for small fading bits.

I considered a different fix: detecting the rest state by watching traj.Y go below some threshold after a bounce, with no floor probe. The Particle fields this class uses today have no slot for a grounded state, and deriving it from speed alone would also freeze pieces at the top of their arc. A collision probe below the piece uses the same TestCol call the class already makes, so it fits better.

For spin, each bounce on either axis multiplies rDir by 0.6, and the resting friction keeps shrinking it. A piece that starts at 20 and bounces twice ends up at 7.2 before friction takes over. The X bounce itself stays `-BOUNCE`, still 0.8, so 100 still becomes -80 and the existing comment stays true.

The map collision test is now called three times with the same shape, so I put it in a small static helper that takes x and y. It builds the same Vector3 with a z of 0 against MapMgr.map[MapMgr.curMap]. The tuning numbers become named constants at the top of the class. GRAVITY stays 3200, so the flight arc is unchanged. The friction cap uses MathHelper.Min from the XNA framework the file already imports, so no new using is needed. Init keeps its signature and its values. Only its spin comment changes to say that bounces and friction wear the spin down. The header comment also changes to mention settling, and the gravity comment moves into the branch where gravity now applies. Draw and the lifetime countdown stay as they are, so pieces still fade over their last 0.25 seconds and vanish at the same time.

A test should check several cases. A piece placed just above a floor with traj.Y of 0 keeps traj.Y at 0 and its location fixed over many frames. A piece falling at 1000 into the floor leaves with traj.Y of -800. A landing at 100 ends with traj.Y of 0. A resting piece with traj.X of 100 slides slower each frame and never reverses. rDir of 20 becomes 12 after one bounce. A resting piece pushed past a ledge starts falling again.

@@ -1,7 +1,8 @@
 /*
- * A gore piece that flies under gravity, bounces off map collision and fades out before it is
- * removed. Init sets its start state with a random sprite frame, spin rate and lifetime. Update
- * moves it one axis at a time and counts the lifetime down. Draw turns the time left into alpha.
+ * A gore piece that flies under gravity, bounces off map collision, loses spin on each bounce,
+ * comes to rest on the floor and fades out before it is removed. Init sets its start state with a
+ * random sprite frame, spin rate and lifetime. Update moves it one axis at a time, lets slow pieces
+ * settle and slide to a stop, and counts the lifetime down. Draw turns the time left into alpha.
  */
 using Microsoft.Xna.Framework;
 using ProjArrow;
@@ -12,6 +13,24 @@
 {
     public class Piece : BaseParticle
     {
+        // Downward pull in units per second squared.
+        private const float GRAVITY = 3200f;
+        // Share of speed an axis keeps when it bounces, reversed.
+        private const float BOUNCE = 0.8f;
+        // A floor hit slower than this lands instead of bouncing.
+        private const float SETTLE_SPEED = 150f;
+        // How far below the piece to look for a floor it may rest on.
+        private const float GROUND_PROBE = 4f;
+        // Share of slide and spin speed that ground friction takes away per second.
+        private const float GROUND_FRICTION = 8f;
+        // Share of spin kept after each bounce.
+        private const float BOUNCE_SPIN = 0.6f;
+
+        private static bool HitsMap(float x, float y)
+        {
+            return MapMgr.map[MapMgr.curMap].TestCol(new Vector3(x, y, 0));
+        }
+
         public override void Init(Particle p, 
                                 Vector2 loc, 
                                 Vector2 traj, 
@@ -38,6 +57,7 @@
                 p.frame = Rand.GetRandomFloat(0.5f, 1.0f); // Lifetime in seconds
                 p.draw = (int)PARTICLE_DRAW.BACK; // Normal blending with alpha
                 // Spin rate; Update adds rDir times frameTime to rotation each frame.
+                // Bounces and ground friction wear it down.
                 p.rDir = Rand.GetRandomFloat(-20, 20);
 
             base.Init(p, loc, traj, size, rotation, flags, owner);
@@ -47,27 +67,48 @@
         {
             Vector2 ov = p.loc;
 
-            // Gravity of 3200 per second squared goes into the velocity before the position moves.
-            p.traj.Y += Game1.frameTime * 3200;
+            // A slow piece with floor just below rests on it: gravity no longer pulls it into the
+            // floor, and friction slows its slide and its spin until both stop.
+            bool resting = p.traj.Y >= 0 && p.traj.Y < SETTLE_SPEED
+                        && HitsMap(p.loc.X, p.loc.Y + GROUND_PROBE);
+            if (resting)
+            {
+                float drag = MathHelper.Min(1.0f, GROUND_FRICTION * Game1.frameTime);
+                p.traj.Y = 0;
+                p.traj.X -= p.traj.X * drag;
+                p.rDir -= p.rDir * drag;
+            }
+            else
+            {
+                // Gravity of 3200 per second squared goes into the velocity before the position moves.
+                p.traj.Y += Game1.frameTime * GRAVITY;
+            }
             p.rotation += p.rDir * Game1.frameTime;
 
             // X and Y move and test separately, so hitting a wall undoes only that axis and the
             // piece can still slide along the other.
             p.loc.X += p.traj.X * Game1.frameTime;
-            if (MapMgr.map[MapMgr.curMap].TestCol(new Vector3(p.loc.X, p.loc.Y, 0)))
+            if (HitsMap(p.loc.X, p.loc.Y))
             {
                 p.loc.X = ov.X;
                 // A bounce reverses the axis and keeps 80% of its speed, so 100 becomes -80.
-                p.traj.X *= -0.8f;
+                p.traj.X *= -BOUNCE;
+                // Each bounce also takes some of the spin away.
+                p.rDir *= BOUNCE_SPIN;
             }
 
             p.loc.Y += p.traj.Y * Game1.frameTime;
             // This test uses the X already settled above.
-            if (MapMgr.map[MapMgr.curMap].TestCol(new Vector3(p.loc.X, p.loc.Y, 0)))
+            if (HitsMap(p.loc.X, p.loc.Y))
             {
-
                 p.loc.Y = ov.Y;
-                p.traj.Y *= -0.8f;
+                // A slow landing stops on the floor instead of bouncing again, so the piece can
+                // settle; faster hits and ceiling hits still bounce.
+                if (p.traj.Y > 0 && p.traj.Y < SETTLE_SPEED)
+                    p.traj.Y = 0;
+                else
+                    p.traj.Y *= -BOUNCE;
+                p.rDir *= BOUNCE_SPIN;
             }
 
             p.frame -= Game1.frameTime;
